Update-NeRepositoriesConcatMultiple exists to submit many candidate requests at once, yet they can only be passed as a ready-made list argument. Let CandidateRequests also be piped in, with everything from one pipeline going out as a single request. Calls that pass the argument directly should behave as before.

The CandidateRequests parameter is declared with Mandatory = false and nothing else, so PowerShell never binds pipeline input to it. A script that builds requests one by one has to collect them in a variable first, which is awkward for a cmdlet whose own summary says all candidate requests are sent in one list.

Turning on ValueFromPipeline alone would be wrong. PowerShell calls ProcessRecord once per piped object, and ProcessRecord currently builds the request body itself, so three piped requests would produce three bodies with one entry each. I therefore let ProcessRecord only gather, and do the existing work once from EndProcessing. The parameter keeps its List type, because the binder wraps a single piped object in a list and existing callers keep compiling. A separate single-item parameter would only add a second name for the same input.

Two edge cases need care. The body currently receives null when CandidateRequests is omitted, so the gathered list must stay null until a record supplies one; an explicitly empty list still goes through as empty. Also, EndProcessing runs even when the pipeline was empty, whereas ProcessRecord does not, so I remember whether any record arrived and send nothing otherwise. I call base.EndProcessing last, since the base class probably may hold cleanup there, though that still has to be checked.

With requests A, B and C piped in, the present parameter cannot take them and the binder reports an error for each; afterwards the body is built once with A, B, C in that order. With -CandidateRequests holding A and B, ProcessRecord runs once and the body holds A and B both before and after. Tests should pin down one request for several piped objects, their order, the null list when the parameter is omitted, and no request for an empty pipeline.

@@ -30,10 +30,10 @@
         { 424, "StorageDevice offline" },
     };
     /// <summary>
-    /// (Optional) List of requests for finding repository candidates.
+    /// (Optional) List of requests for finding repository candidates. Piped requests are sent together.
     /// </summary>
     #region property_CandidateRequests
-    [Parameter(Mandatory = false)]
+    [Parameter(Mandatory = false, ValueFromPipeline = true)]
     public List<GaldaLor.PowerShell.TO.ConcatVolumeCandidateRequest> CandidateRequests
         { get; set; }
     #endregion property_CandidateRequests
@@ -66,11 +66,38 @@
     #endregion property_SystemId
 
     
+    // Requests gathered over all pipeline records; stays null when no list is given.
+    private List<GaldaLor.PowerShell.TO.ConcatVolumeCandidateRequest> collectedRequests;
+    private bool recordReceived;
+
+    /// <summary>
+    /// Gathers the candidate requests of each pipeline record.
+    /// </summary>
+    protected override void ProcessRecord()
+    {
+        recordReceived = true;
+        if (CandidateRequests != null)
+        {
+            collectedRequests = collectedRequests ?? new List<GaldaLor.PowerShell.TO.ConcatVolumeCandidateRequest>();
+            collectedRequests.AddRange(CandidateRequests);
+        }
+    }
+
+    protected override void EndProcessing()
+    {
+        // An empty pipeline sends nothing.
+        if (recordReceived)
+        {
+            SendRequest();
+        }
+        base.EndProcessing();
+    }
+
     /// <summary>
     /// Same flow as the single-candidate cmdlet, except that all candidate requests are sent in one
     /// list.
     /// </summary>
-    protected override void ProcessRecord()
+    private void SendRequest()
     {
         // Set before ExecuteApi, which receives this value as its mode argument.
         mode = "both";
@@ -88,7 +115,7 @@
         // Parameter: systemId (path)
         
         // Body Params
-        var requestBody = new CVCandidateMultipleSelectionRequest(CandidateRequests, UseFreeRepositoryVolumes, Exclusions);
+        var requestBody = new CVCandidateMultipleSelectionRequest(collectedRequests, UseFreeRepositoryVolumes, Exclusions);
         // CandidateRequests is optional; a null list is handed to the request object unchanged.
         string bodyParamsSerialization = Serialize(requestBody);
 
